Opening the employee add/edit form fills three pension lookups one after another: insured-person categories, disabled-person service with increased duration, and beneficiary occupations. Each fill loads its rows as if they were going to be edited and saved, although they are only shown in a dropdown and the data context is thrown away straight afterwards. That bookkeeping costs time and memory for every row, most of all in edit mode, where dated rows are loaded too. Make these three fills cheaper. The rows, their order, the colouring and the selected value must stay as they are.

The three fills that matter here are the ones for MirovinskoKategorijaOsiguranika, MirovinskoStazInvalidaSaPovecanimTrajanjem and MirovinskoBeneficiranaZanimanja. The employee form awaits them in sequence, so whatever each one wastes adds up before the form is ready. Each has two queries: one for undated rows only, and one for edit mode that returns every row with the undated ones first. All six queries go from the context straight into Where or OrderByDescending and end in ToListAsync, and the result becomes the DataSource of the lookup.

None of the six says anything about change tracking, so Entity Framework Core applies the context's default. Unless ZalnotecDataContext is configured otherwise, which I still have to check, that default is to track. For every materialised entity the context then looks up its key in the identity map, creates a state entry and keeps what it needs to detect modifications later. That work pays off only when SaveChanges follows. Here the list is handed to an editor for display, and the header comment confirms that the context is disposed before the selected value is even applied. The tracking information is built and dropped without anyone reading it.

The direct remedy is to put AsNoTracking at the head of each of the six queries. It is an extension method from Microsoft.EntityFrameworkCore, the same library that supplies the ToListAsync already used at the end of each chain, so no import is needed. It does not touch the filter or the sort keys, so I expect the same SQL and the same rows. It also keeps the decision next to the query it concerns, where someone who later wants to save through one of these lists will notice it.

I considered two other ways. Selecting only Id, Naziv and the few columns the editor needs would shrink the rows further, but it would change the element type of the bound list, and a form that reads the selected row as its model class would break. Switching tracking off for the whole context type would reach every other user of ZalnotecDataContext, including code that probably does rely on saving. Marking these queries alone carries neither risk.

Take a category table with two rows: A with Sifra 2 and no VrijediDo, and B with Sifra 1 and a VrijediDo date. With isEdit true, the present query sorts on the missing date first and returns A, B, and the context ends up holding two tracked entries. The new query returns A, B as well and holds none. With isEdit false, both versions return only A, with one tracked entry today and none afterwards. The saving grows with the number of rows, and it occurs three times for each opening of the employee form.

The one semantic difference of an untracked query is identity resolution: if the same key turned up twice in a result, tracking would hand back one shared instance, and no tracking would hand back two. These queries read a single table with no Include and no join, so each row should appear once and the difference has nothing to act on. An empty table gives an empty list either way, and a failing query still throws from the awaited call. The lookup gets a list of the same entity type, so matching the value and colouring on VrijediDo have the same input as before.

I keep the scope to these three catalogs because they are the ones that pile up on one form. The fill for professional education, for example, is requested singly by the forms that use it, and it can be treated later in the same way. With one more call, the queries would become very long single lines, so I break these six chains across lines. The header comment should also say which catalogs are read untracked and why, since it describes how the fills work.

A test should pin down what must not move: for both values of isEdit, a table with mixed dated and undated rows gives the same Ids in the same order, with Sifra before Naziv inside each group. It should also confirm that a stored Id pointing at a dated row still finds its item in edit mode. The absence of tracking is harder to assert from outside, because the context does not outlive the fill, so I would leave that to review.

@@ -5,7 +5,9 @@
  * VrijediDo date or, when isEdit is true, every row with undated rows first and a colouring rule
  * keyed on VrijediDo. After the context is disposed, the caller's selectedId is applied to the
  * editor. Every path that completes returns true, and exceptions from the query propagate to the
- * awaiting caller.
+ * awaiting caller. The catalogs of insured-person categories, increased-duration service and
+ * beneficiary occupations, which the employee form fills one after another, are read without
+ * change tracking, because their rows are only displayed and never saved through the context.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,7 +50,13 @@
 
                     // Rows with a VrijediDo value are excluded, then sorted by Sifra and within
                     // equal Sifra by Naziv.
-                    lookupEdit.Properties.DataSource = await db.MirovinskoKategorijaOsiguranika.Where(x => x.VrijediDo.HasValue == false).OrderBy(x => x.Sifra).ThenBy(x => x.Naziv).ToListAsync();
+                    // AsNoTracking spares the per-row change tracking that a display-only list
+                    // never uses.
+                    lookupEdit.Properties.DataSource = await db.MirovinskoKategorijaOsiguranika
+                        .AsNoTracking()
+                        .Where(x => x.VrijediDo.HasValue == false)
+                        .OrderBy(x => x.Sifra).ThenBy(x => x.Naziv)
+                        .ToListAsync();
                 }
                 else
                 {
@@ -56,7 +64,11 @@
                     // Sorting descending on the boolean "has no VrijediDo" puts true before false,
                     // so undated rows come first; for example A (no date, Sifra 2) and B (dated,
                     // Sifra 1) come out as A, B, and Sifra only orders rows within each group.
-                    lookupEdit.Properties.DataSource = await db.MirovinskoKategorijaOsiguranika.OrderByDescending(x => x.VrijediDo.HasValue == false).ThenBy(x => x.Sifra).ThenBy(x => x.Naziv).ToListAsync();
+                    lookupEdit.Properties.DataSource = await db.MirovinskoKategorijaOsiguranika
+                        .AsNoTracking()
+                        .OrderByDescending(x => x.VrijediDo.HasValue == false)
+                        .ThenBy(x => x.Sifra).ThenBy(x => x.Naziv)
+                        .ToListAsync();
 
                     // The CLR type of the model's VrijediDo property is looked up and passed with
                     // the column name and the skin's Critical fore colour to
@@ -86,12 +98,20 @@
                 if (!isEdit)
                 {
 
-                    lookupEdit.Properties.DataSource = await db.MirovinskoStazInvalidaSaPovecanimTrajanjem.Where(x => x.VrijediDo.HasValue == false).OrderBy(x => x.Sifra).ThenBy(x => x.Naziv).ToListAsync();
-                }
-                else
-                {
-
-                    lookupEdit.Properties.DataSource = await db.MirovinskoStazInvalidaSaPovecanimTrajanjem.OrderByDescending(x => x.VrijediDo.HasValue == false).ThenBy(x => x.Sifra).ThenBy(x => x.Naziv).ToListAsync();
+                    lookupEdit.Properties.DataSource = await db.MirovinskoStazInvalidaSaPovecanimTrajanjem
+                        .AsNoTracking()
+                        .Where(x => x.VrijediDo.HasValue == false)
+                        .OrderBy(x => x.Sifra).ThenBy(x => x.Naziv)
+                        .ToListAsync();
+                }
+                else
+                {
+
+                    lookupEdit.Properties.DataSource = await db.MirovinskoStazInvalidaSaPovecanimTrajanjem
+                        .AsNoTracking()
+                        .OrderByDescending(x => x.VrijediDo.HasValue == false)
+                        .ThenBy(x => x.Sifra).ThenBy(x => x.Naziv)
+                        .ToListAsync();
 
                     var vrDoColumn = MyLookUpEditManager.GetPropertyType(typeof(MirovinskoStazInvalidaSaPovecanimTrajanjem), "VrijediDo");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "VrijediDo", vrDoColumn);
@@ -117,12 +137,20 @@
                 if (!isEdit)
                 {
 
-                    lookupEdit.Properties.DataSource = await db.MirovinskoBeneficiranaZanimanja.Where(x => x.VrijediDo.HasValue == false).OrderBy(x => x.Sifra).ThenBy(x => x.Naziv).ToListAsync();
-                }
-                else
-                {
-
-                    lookupEdit.Properties.DataSource = await db.MirovinskoBeneficiranaZanimanja.OrderByDescending(x => x.VrijediDo.HasValue == false).ThenBy(x => x.Sifra).ThenBy(x => x.Naziv).ToListAsync();
+                    lookupEdit.Properties.DataSource = await db.MirovinskoBeneficiranaZanimanja
+                        .AsNoTracking()
+                        .Where(x => x.VrijediDo.HasValue == false)
+                        .OrderBy(x => x.Sifra).ThenBy(x => x.Naziv)
+                        .ToListAsync();
+                }
+                else
+                {
+
+                    lookupEdit.Properties.DataSource = await db.MirovinskoBeneficiranaZanimanja
+                        .AsNoTracking()
+                        .OrderByDescending(x => x.VrijediDo.HasValue == false)
+                        .ThenBy(x => x.Sifra).ThenBy(x => x.Naziv)
+                        .ToListAsync();
 
                     var vrDoColumn = MyLookUpEditManager.GetPropertyType(typeof(MirovinskoBeneficiranaZanimanja), "VrijediDo");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "VrijediDo", vrDoColumn);
